When a type enhancement is confirmed, the panel's contents are hidden for the server request and then everything is switched on again once the result window is answered. Parts that were deliberately not showing before the confirm can therefore appear afterwards, most visibly when the request fails and the player stays on the panel. After the result is answered, the panel should look exactly as it did before confirming.

ClickOK hides the panel's contents with CommonUtilBase.SetChildActiveRecursively and state false before it opens the connect dialog. The OK-window callback then calls the same helper with state true, in both the success and the failure branch. Nothing records what was active beforehand. Going by its name, the helper probably writes the given state into every descendant; its body still has to be checked. If so, the hiding pass erases the difference between shown and hidden objects, and the showing pass turns all of them on.

Take a child that is active and holds two objects, a frame that is active and a mark that is inactive because it does not apply to the chosen item. Under the present lines all three are inactive during the request and all three are active after the window is answered, so the mark shows although it should not. On failure the player is looking straight at that. On success the panel is deactivated right after, but the wrong states stay on its objects. The manager creates this menu only when its reference is null and then runs InitInfo on it, so a surviving panel carries those states into its next use, unless InitInfo happens to reset them.

I want to switch off only the direct children that are active, and keep them in a list. Deactivating a parent already takes its whole subtree off screen while each descendant keeps its own active flag, so there is no need to touch anything deeper. In the example, only the outer child goes off and comes back on; the mark's own flag is false throughout and it stays hidden. A direct child that is already inactive never enters the list, so it is not switched on either. Recording the flag of every descendant and writing each one back would also work, but it stores much more for the same result.

The list lives as a local in ClickOK and is captured by the callback, just as result already is, so each confirm has its own record and no field can go stale between uses. Restoring is the same for both outcomes, so I do it once ahead of the result check. That keeps the success order: children are shown first, then the panel is deactivated, then the manager moves to ReInit. The failure branch has nothing left to do and goes away. Since the list holds references across a server wait, a child could be destroyed in the meantime, so the restore skips entries that compare equal to null.

A test should give the panel an inactive direct child and an inactive object nested under an active child, confirm with a failing result, and check that neither becomes active while the previously active ones do. With a successful result the same flags should hold on the children, with the panel object itself inactive. During the request, no child should be active in the hierarchy.

@@ -123,9 +123,9 @@
 		EquipTypeEnhanceManager.EquipItemInfo equipItemInfo = EquipTypeEnhanceManager.inst.SelectEquipItem;
 		string subMessage = StringTable.GetStringTable(4368u);
 		m_backEventSkip = true;
-		// All child objects are hidden during the request. The OK-window callback shows them again
-		// whatever the outcome.
-		CommonUtilBase.SetChildActiveRecursively(base.gameObject, state: false);
+		// The children showing now are hidden during the request. The OK-window callback shows
+		// exactly these again whatever the outcome.
+		List<GameObject> hiddenChildren = HideActiveChildren();
 		CommonUtilBase.CreateConnectDialog();
 		// Result starts as ERROR, so if the callback never assigns a value, the request is treated
 		// as failed.
@@ -154,19 +154,39 @@
 		OkWindowExec.Create(delegate(bool _ret)
 		{
 			m_backEventSkip = false;
+			foreach (GameObject child in hiddenChildren)
+			{
+				// A child may have been destroyed while the request was running.
+				if (child != null)
+				{
+					child.SetActive(true);
+				}
+			}
 			if (result == ServerApiResult.SUCCESS)
 			{
-				// On success the children are shown again before the panel itself is deactivated,
-				// so it comes back intact if it is reused. The manager then moves to ReInit.
-				CommonUtilBase.SetChildActiveRecursively(base.gameObject, state: true);
+				// On success the children are already shown again when the panel itself is
+				// deactivated, so it comes back intact if it is reused. The manager then moves to
+				// ReInit.
 				base.gameObject.SetActive(false);
 				ChangeReInitEquipItemSelectWindow();
 			}
-			else
+		}, subMessage, noticeMessage);
+	}
+
+	// Only active direct children are switched off. Their descendants go off screen with them but
+	// keep their own active flags, so parts that were hidden before stay hidden afterwards.
+	private List<GameObject> HideActiveChildren()
+	{
+		List<GameObject> hiddenChildren = new List<GameObject>();
+		foreach (Transform child in base.transform)
+		{
+			if (child.gameObject.activeSelf)
 			{
-				CommonUtilBase.SetChildActiveRecursively(base.gameObject, state: true);
+				hiddenChildren.Add(child.gameObject);
+				child.gameObject.SetActive(false);
 			}
-		}, subMessage, noticeMessage);
+		}
+		return hiddenChildren;
 	}
 
 	private void ClickCancel()
